The words in our alert dialog cannot be copied. One of these dialogs shows the error of a failed update check, and a user who wants to pass it on has to retype it or take a screenshot. A standard message box allows Ctrl+C, so people expect it here too.

The heading and the text should be copyable together, by the usual copy keys and by right-clicking the words. Copying must leave the dialog open and its answer untouched. If the clipboard is busy, the user should hear a beep and be able to try again.

The constructor puts the heading and the text into two plain TextBlock elements inside the `texts` panel. A TextBlock paints its string and wraps it at a MaxWidth of 420, but offers no selection, so nothing in it reaches the clipboard. For a simple question that hardly matters. The update notifier, however, also uses this dialog to show an `error` string after a failed check, and that is exactly the kind of text somebody wants to paste into a mail or a search box.

The first alternative is to turn the text into a read-only TextBox. That would give selection, but it brings its own frame, background and tab stop, all of which would need undoing to keep the present look. It would also be a second thing that can take focus in a dialog meant to be answered with Enter or Escape. An extra copy button is worse: callers name the buttons and get back an index, so a button they never asked for would need special treatment in the answer. Copying the whole message, as a message box does, avoids both problems and needs nothing from callers.

WPF already has the right piece in `ApplicationCommands.Copy`. It carries the Ctrl+C and Ctrl+Insert gestures, and a MenuItem bound to it takes its caption from the command, so I need no new string resource. I bind it on the window, so the keys work whichever button has focus. The same command goes into a context menu on `texts`, for people who right-click first. One trap is that a menu has its own focus scope, and without a stated target the item can end up disabled when nothing in the window has focus yet. Setting `CommandTarget` to the dialog itself settles that.

What gets copied is the heading, a blank line and the text. Take the heading "Check failed" and the text "No connection.\nTry later.". Today Ctrl+C in that dialog does nothing and the clipboard keeps whatever it held. With the change it holds "Check failed", an empty line, "No connection." and "Try later.", four lines in all. The text comes from callers and may carry bare line feeds, so I run the joined string through `ReplaceLineEndings`, which gives every break the Windows form instead of a mixture.

The clipboard is shared by all programs, and `Clipboard.SetText` throws a COMException when another one keeps it open. Left alone, that would escape from a command handler on the UI thread and probably take the application down, a poor outcome for an optional convenience. I catch `ExternalException`, its base class, and play the system beep. The user then knows the copy did not happen, and the dialog is still there for a second attempt. I do not catch anything broader, since other exceptions would be real mistakes.

Nothing about answering changes. `answer` still starts as `cancel`, the copy path never touches it, and it neither closes the window nor completes the task that `Present` returns. The constructor's parameters stay as they are, so the callers that await an index and compare it with 0 need no attention. The class summary should mention copying, because it is now part of what the dialog offers.

A test on an STA thread can build a dialog with a known heading and text, execute `ApplicationCommands.Copy` against it and read the clipboard back, expecting both parts with one blank line between them. It should include a text with a bare line feed, and check that the task from `Present` is still incomplete after copying. The context menu is best checked by hand: open the dialog, click nothing, right-click the text and see that the item is enabled. Holding the clipboard open from another process while pressing Ctrl+C covers the beep.

@@ -1,10 +1,14 @@
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelsaRel.Foundation;
 
 /// <summary>
 /// A themed dialog with a heading, a text and caller-named buttons that does not block: Present
-/// shows it and gives the index of the button pressed once it closes.
+/// shows it and gives the index of the button pressed once it closes. As in a message box, Ctrl+C
+/// copies the heading and the text; a right click on the words offers the same.
 /// </summary>
 public sealed class AlertDialog : Window
 {
@@ -27,6 +31,15 @@
         var texts = new StackPanel { Margin = new Thickness(24, 22, 24, 22) };
         texts.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240, Margin = new Thickness(0, 0, 0, 8) });
         texts.Children.Add(new TextBlock { Text = text, FontSize = 14, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, MinWidth = 240 });
+
+        // The command brings its own keys and the caption of the menu item.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyWords(title, text)));
+        texts.ContextMenu = new ContextMenu
+        {
+            // A menu is a focus scope of its own: without a target the item can stay disabled
+            // while nothing in the dialog has the focus.
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } },
+        };
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         int answer = cancel;
@@ -58,4 +71,24 @@
         WindowHelpers.Present(this);
         return _answer.Task;
     }
+
+    /// <summary>
+    /// Puts the heading and the text on the clipboard with a blank line between them. The dialog
+    /// stays open and its answer is not touched.
+    /// </summary>
+    private static void CopyWords(string title, string text)
+    {
+        // Callers' texts may hold bare line feeds; the copy gets one kind of line break throughout.
+        string words = $"{title}\n\n{text}".ReplaceLineEndings();
+        try
+        {
+            Clipboard.SetText(words);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open. The beep tells that nothing was copied,
+            // and the user can try again.
+            SystemSounds.Beep.Play();
+        }
+    }
 }
